The three reorder routines for designations, scenes and notebooks each carry their own copy of the same check: walk the newly sorted records and see whether any of them sits somewhere other than its stored display order. The copies are identical apart from the collection name. That makes the methods longer than they need to be, and it invites drift if the meaning of "moved" ever changes, for example the 1-based comparison. The check should live in one place that all three sort commands share. What each command returns and when it fires the reorder event must not change.

SortDesignations, SortScenes and SortNotebook all end the same way. Each builds a CCxCaseRecords collection in the order the user asked for. Each then runs a for loop over it. When `records[i].DisplayOrder != i + 1` at any index, the loop sets `bResult = true` and breaks. If `bResult` is true afterwards, the method wraps the parent and the children in COCObject instances and calls `FireCommand(EOCCommands.Reorder, objectEvent)`. The loop is nine lines, and it is the same nine lines three times. Only the names differ: `recordsCaseOrder`, `recordsScenes` and `recordsSubNotebooks`.

The duplication exists because each sort command was written as its own method, and the "did anything move" test was pasted into each one. It is a small piece of logic, but it carries a convention: display orders are 1-based, so position `i` must hold `DisplayOrder == i + 1`. If that convention were ever adjusted in one copy and not the others, the three commands would quietly disagree about when a reorder is needed.

I want one private helper, `HasDisplayOrderChanged(CCxCaseRecords records)`. It returns true at the first index where `DisplayOrder` differs from `i + 1`, and false otherwise. In each sort method the nine-line loop becomes `bResult = HasDisplayOrderChanged(...)` under the existing "ensure that things moved at all" comment. The `bool bResult = false;` declarations and the `if(bResult)` blocks that fire the event stay exactly as they are.

I also thought about pulling the event-building block into the helper. Those blocks look alike, but they are not interchangeable. The parent passed to `new COCObject(...)` is a CCxL1Record in two cases and a CCxNotebookRecord in the third. The children are enumerated as CCxL2Record in two methods and as CCxCaseRecord in the notebook method. Folding them into one loop over a common type could change which COCObject constructor overload gets picked, and I don't want to risk that. The preamble that fills the presentation and bails when it has one L2 or fewer is shared by only two of the three methods, and the notebook method has different guards, so it stays where it is too. Limiting the helper to the order check removes the exact duplication with no semantic risk.

I make the helper private and non-virtual on purpose. The sort methods themselves are protected virtual, and CVMediaTree and CVNotebookTree derive from this class. A private helper adds no new override point for subclasses and cannot collide with anything they already define. The three calls pass CCxCaseRecords, which is the declared type in all three methods, so no casts are needed.

The behaviour is identical, including the edge cases. For an empty collection the old loop never ran and `bResult` stayed false; the helper's loop also never runs and it returns false. Returning at the first mismatch matches the old `break`, and nothing after the loop depended on how far it got. Each sort method already returns false earlier when its list has one record or fewer, so the helper only ever sees two or more records, but it would handle fewer correctly anyway.

Take a presentation whose two sorted designations have display orders 2 and 1. Today the loop sees index 0 with DisplayOrder 2, which is not 1, sets `bResult` to true and fires Reorder. After the change the helper returns true at index 0 and the same event fires with the same sub-objects. With three sorted scenes at display orders 1, 2 and 3, the old loop finds no mismatch, `bResult` stays false, and no event fires. The helper also returns false, and SortScenes again returns false without firing.

A test should pin both outcomes for each of the three commands. When the records are already in display order, no Reorder command fires and the method returns false. When one pair is out of order, exactly one Reorder fires, its sub-objects are in the sorted order, and the method returns true. The routing in the command handler that calls these methods with the IL1Record or INotebook cast stays the same, so nothing else needs to change.

@@ -611,15 +611,7 @@
 			}
 
 			//ensure that things moved at all
-			for(int i = 0; i < recordsCaseOrder.Count; i++)
-			{
-				if(recordsCaseOrder[i].DisplayOrder != i + 1)
-				{
-					bResult = true;
-
-					break;
-				}
-			}
+			bResult = HasDisplayOrderChanged(recordsCaseOrder);
 
 			//create the event argument and fire the command
 			if(bResult)
@@ -688,15 +680,7 @@
 			recordsScenes.Sort();
 
 			//ensure that things moved at all
-			for(int i = 0; i < recordsScenes.Count; i++)
-			{
-				if(recordsScenes[i].DisplayOrder != i + 1)
-				{
-					bResult = true;
-
-					break;
-				}
-			}
+			bResult = HasDisplayOrderChanged(recordsScenes);
 
 			//create the event argument and fire the command
 			if(bResult)
@@ -772,15 +756,7 @@
 			recordsSubNotebooks.Sort();
 
 			//ensure that things moved at all
-			for(int i = 0; i < recordsSubNotebooks.Count; i++)
-			{
-				if(recordsSubNotebooks[i].DisplayOrder != i + 1)
-				{
-					bResult = true;
-
-					break;
-				}
-			}
+			bResult = HasDisplayOrderChanged(recordsSubNotebooks);
 
 			//create the event argument and fire the command
 			if(bResult)
@@ -795,6 +771,23 @@
 
 			return bResult;
 		} 
+
+		/// <summary>
+		/// Determines whether any of the given records sits at a position
+		/// other than its (1-based) display order.
+		/// </summary>
+		/// <param name="records">The records in their newly sorted order.</param>
+		/// <returns><b>true</b> if at least one record needs to be moved <b>false</b> otherwise.</returns>
+		private bool HasDisplayOrderChanged(CCxCaseRecords records)
+		{
+			for(int i = 0; i < records.Count; i++)
+			{
+				if(records[i].DisplayOrder != i + 1)
+					return true;
+			}
+
+			return false;
+		}
 		#endregion Methods
 
 		#endregion Methods
